The bump effect on an overtaken friend is easily lost. CanCollide only says yes if the player passes the friend's score and is within range in the very same call. If the marker is still slightly too far away at that moment, the next call has a newer old score and that friend never qualifies again. An overtake should stay open for half a second of game time, so the collision can still happen when the player gets close. It should be dropped once the effect has run, or if the player's score is no longer above the friend's. Calls that succeed today must keep succeeding.

CanCollide joins two quite different facts in one condition. One is an event: the friend's score lies at or above playerOldScore and strictly below playerCurrentScore, which is the moment of overtaking. The other is a state: the distance from playerUIPos to the friend's local position is no more than collisionRange. Both must hold in one call, and nothing is kept between calls, so an overtake that happens slightly out of range is simply forgotten.

A concrete case shows it. Take a friend at 100 and a collisionRange of 50. In one call the old score is 50, the current score is 120 and the distance is 70. The scores qualify, the distance does not, and the answer is false. In the next call the old score is 120, the current score is 135 and the distance has shrunk to 45. Now the distance qualifies, but 100 is not at least 120, so the answer is false again. As long as the old score keeps climbing, that friend never gets its bump, although the player both passed it and came close.

The facade is the right place to remember this. PlayerRankRunner keeps an array of these objects, one per friend, and whether a friend has been overtaken but not yet bumped is a fact about a single friend. Making the caller hold its own old score back until every friend is settled would push per-friend bookkeeping into a loop over many friends, and would distort the score bounds for all of them. Widening collisionRange is no answer either: it would start the effect while the marker is visibly far away, and a larger jump would still miss.

So I split the condition. A small private step, TrackOvertake, looks only at the scores and the game time and decides whether an overtake is open; CanCollide then returns true if one is open and the distance is within range. The score bounds stay exactly as they are, inclusive at the old score and exclusive at the current one. With the example above, the first call still returns false but leaves the overtake open, and the second, a frame or so later at distance 45, returns true.

An open overtake must not last forever. Without a limit, a friend passed long ago could bump the player whenever the layout happened to bring the two together, which would look like a glitch. I limit it to half a second, measured with Time.time so that a game paused through the time scale does not use it up. In the same example, if the marker comes within 45 only a full second after the scores last spanned the friend, the answer stays false. Half a second is a judgement about feel, so it sits in a named constant that is easy to tune.

The time is renewed on every call whose scores still span the friend, not only on the first. That matters for compatibility: today a caller that keeps passing 50 and 120 gets true whenever the marker comes into range, however long it takes. If the clock ran from the first such call, that caller would start to lose collisions after half a second. With renewal, every call that returns true now still returns true, and the only new answers are the late ones inside the window.

There are two other ways for an overtake to close. If the friend's score is at or above the current score, the player is no longer ahead, which covers a score that starts again from zero, so the open state is cleared. The second is the effect itself. TriggerCollisionEffect clears the state just before it runs the effect, and CanCollide clears it too when m_alreadyTrigger is set. The flag probably becomes true as soon as the effect starts, but clearing our own state means that a later reset of that flag cannot revive an old overtake. An object without the effect component still gets false before any score is read.

CanCollide now changes private state, so it is no longer a pure question, and its comment has to say so in terms of what the caller sees. The late answer also depends on the method being called again for a friend already passed. The runner probably asks on each update, but it still has to be checked that it does not skip friends whose score is below the player's old score; if it does, behaviour there stays as it is today.

A test should pin down the two-call example, the expiry after more than half a second, and the clearing when the current score drops to 100 or less. It should also confirm that a friend at 120 with a current score of 120 opens nothing, that one at 50 with an old score of 50 does, and that repeated calls with unchanged scores keep qualifying beyond the window. A last case should trigger the effect and check that a following call returns false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a friend's racing rank HUD and leaderboard score, so callers can read rank, score and
- * name, shift draw depth, and run the one-shot collision effect found on the same object.
+ * name, shift draw depth, and run the one-shot collision effect found on the same object. An
+ * overtaken friend is remembered briefly, so the effect can still run once the player is near.
  */
 using Fenrivel.Facebook;
 using Fenrivel.HUD.Friend;
@@ -14,6 +15,14 @@
       private FriendCollisionEffect _collisionEffect;
       private FBScoreObj _score;
       private Transform _friendTransform;
+
+      /// <summary>
+      /// Seconds of game time for which an overtaken friend stays open to a collision.
+      /// </summary>
+      private const float OVERTAKE_WINDOW = 0.5f;
+
+      private bool _overtakePending;
+      private float _overtakeTime;
 
       /// <summary>
       /// The collision effect is looked up once here; if the HUD object has none, CanCollide always
@@ -55,26 +64,30 @@
       }
 
       /// <summary>
-      /// True only once, only for a friend scoring at least the old score and strictly below the
-      /// current one, and only within range. With old 50 and current 120, a friend at 100 qualifies
-      /// and one at 120 does not. The friend's local position is used, so playerUIPos must be in
-      /// the same parent space.
+      /// True for an overtaken friend within range whose effect has not run yet. A friend is
+      /// overtaken when it scores at least the old score and strictly below the current one: with
+      /// old 50 and current 120, a friend at 100 qualifies and one at 120 does not. The overtake is
+      /// remembered between calls for OVERTAKE_WINDOW, so the player may come within range a little
+      /// later. The friend's local position is used, so playerUIPos must be in the same parent space.
       /// </summary>
       public bool CanCollide(float collisionRange, Vector3 playerUIPos, int playerCurrentScore, int playerOldScore)
       {
-         if (_collisionEffect != null && !_collisionEffect.m_alreadyTrigger
-            && m_score < playerCurrentScore && m_score >= playerOldScore
-            && Vector3.Distance(playerUIPos, _friendTransform.localPosition) <= collisionRange)
+         if (_collisionEffect == null || _collisionEffect.m_alreadyTrigger)
          {
-            return true;
+            _overtakePending = false;
+            return false;
          }
-         return false;
+
+         TrackOvertake(playerCurrentScore, playerOldScore);
+         return _overtakePending
+            && Vector3.Distance(playerUIPos, _friendTransform.localPosition) <= collisionRange;
       }
 
       public void TriggerCollisionEffect(Vector3 playerSpeed)
       {
          if (_collisionEffect != null && !_collisionEffect.m_alreadyTrigger)
          {
+            _overtakePending = false;
             _collisionEffect.TriggerCollisionEffect(playerSpeed);
          }
       }
@@ -83,5 +96,26 @@
       {
          _racingRankHUD.OffsetDepth(depth);
       }
+
+      /// <summary>
+      /// Opens the overtake, or renews its time, while the scores span the friend. Closes it when
+      /// the player is no longer ahead or the window has run out.
+      /// </summary>
+      private void TrackOvertake(int playerCurrentScore, int playerOldScore)
+      {
+         if (m_score >= playerCurrentScore)
+         {
+            _overtakePending = false;
+         }
+         else if (m_score >= playerOldScore)
+         {
+            _overtakePending = true;
+            _overtakeTime = Time.time;
+         }
+         else if (Time.time - _overtakeTime > OVERTAKE_WINDOW)
+         {
+            _overtakePending = false;
+         }
+      }
    }
 }
